When two department groups match on every text key, the reference window's sort falls back to the difference between their Ids. That subtraction can overflow when the Ids are far apart and have opposite signs. The larger Id is then placed first, and the ordering can contradict itself across three rows. Tied rows should always come out in ascending Id order, whatever the Id values are. Only the sign of the result should carry meaning for such ties, so its size may change. Ordering by text keys must stay as it is, and the comments should describe the tie rule correctly.

The last step of Compare runs when c is still 0 after the text keys, and it sets c to x.Id - y.Id. The comment there explains the intent: Ids 12 and 15 give -3, so x is placed before y. For Ids that lie close together this is right, because the sign of the difference matches the order of the two values. The weakness is that the sign is only reliable while the difference fits into the type of c, which is declared as int.

The result of the subtraction goes into c without a cast, so Id is probably an int itself. In C#, int subtraction wraps around silently unless the project turns on overflow checking. In a checked build the same expression would throw an OverflowException in the middle of a sort. Neither outcome is acceptable for a step whose whole purpose is to give tied rows a definite order.

Take x.Id = 2000000000 and y.Id = -2000000000, with all text keys equal. The true difference is 4000000000, which does not fit into an int and wraps to -294967296. Compare therefore returns a negative number and x sorts before y, although its Id is the larger one. With the new code the same pair gives 1, so x sorts after y as intended.

The wraparound also breaks the ordering as a whole, not just for one pair. With Ids -2000000000, 0 and 2000000000 on three tied rows, the present subtraction puts the first before the second and the second before the third, but also the third before the first. A sort that receives such a cycle has no correct answer, so the result can depend on the order in which the rows arrive. Comparing the values directly gives -1 for the first two relations and 1 for the third, which is a consistent ascending order.

I should be honest about how far this reaches. If every Id is zero or positive, the difference of two int values always fits, and the present code orders them correctly. The error needs Ids of opposite sign that are far apart. Whether the database ever hands out negative Ids still has to be checked, but nothing in the comparison states or enforces that they are positive. A comparison method should not depend on such an unwritten assumption.

I put the Id comparison into a small private static method, CompareId, which uses the < and > operators and returns -1, 1 or 0. Widening both operands to long before subtracting would avoid the overflow, but the result would still have to be reduced to an int, so it needs a sign step anyway. Calling CompareTo on Id would also be correct. I prefer the explicit operators because they fix the three possible results in plain sight, and the method gives the reason for avoiding subtraction one obvious place to live. The method needs no instance state, because the collation setting has no bearing on a numeric key.

One visible difference is the magnitude of the result for tied rows. Ids 12 and 15 give -3 today and will give -1 afterwards; the sign, and therefore the order, is the same. Code that follows the usual comparison contract looks only at the sign. The reference window probably does so, but I still want to check that no caller uses the size of the number. A small benefit is that -1 and 1 can be negated safely for a descending sort, whereas a difference of exactly -2147483648 stays negative when it is negated.

Nothing changes before the Id step. CompareId is called only inside the existing c == 0 condition, so a pair that a text key has already separated keeps its result. Two rows with equal Ids still give 0, and unequal Ids still never do. AccRefDialogAdapter creates this adapter with a collationType argument and casts it to the generic interface; the constructor and the signature of Compare stay as they are, so that line compiles and behaves as before.

Some comments have to follow the code. The header says that the sort falls back to the Id difference, which will no longer be true, so it should speak of ascending Id order. The returns text of Compare says only that comparison goes as far as the third key, which leaves out the Id step altogether. I extend the summary and the returns text so that the tie rule can be read from the documentation, and I correct the example with 12 and 15 to the new value.

A test should build pairs of BEBuGroup with equal Code, Kana and Name and check the sign of Compare for each of the three column types. Useful Id pairs are 12 and 15, two equal Ids, 2000000000 and -2000000000, and int.MinValue with int.MaxValue, each in both argument orders. Swapping the arguments must reverse the sign. A further case should sort the three-row cycle described above and expect ascending Ids from every starting order. One pair with differing codes and widely separated Ids should confirm that the text key still decides first.

@@ -2,7 +2,8 @@
  * Supplies the department group master's title, saved-state section name, columns, cell text and
  * sort order to the shared reference window. Compare orders rows first by the requested column,
  * breaks ties with the other two of code, kana index and name in a fixed sequence, and falls back
- * to the Id difference when all text keys match. The collation setting given to the constructor
+ * to ascending Id order when all text keys match. The Ids are compared, not subtracted, so the
+ * order holds for every pair of values. The collation setting given to the constructor
  * governs every string comparison. ColumnText and Compare both reject column types other than
  * code, kana and name with TormetoException.
  */
@@ -42,6 +43,37 @@
 
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// 部門グループマスタのIdを昇順で比較する
+        /// </summary>
+        /// <remarks>
+        /// 差（x.Id - y.Id）は符号の異なる大きなId同士で桁あふれし、
+        /// 大小関係が逆転することがあるため使用しない。
+        /// </remarks>
+        /// <param name="x">比較対象１の部門グループマスタオブジェクト</param>
+        /// <param name="y">比較対象２の部門グループマスタオブジェクト</param>
+        /// <returns>xのIdが小さければ-1、大きければ1、同じなら0</returns>
+        private static int CompareId(BEBuGroup x, BEBuGroup y)
+        {
+            // Example: Ids 2000000000 and -2000000000 give 1, although their difference does not
+            // fit into an int.
+            if (x.Id < y.Id)
+            {
+                return -1;
+            }
+
+            if (x.Id > y.Id)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         #region IRefEntityAdapter メンバ
 
         /// <summary>
@@ -116,11 +148,15 @@
 
         /// <summary>
         /// 部門グループマスタ参照ウインドウの並び順
+        /// 文字列のキーがすべて同じ場合は、Idの値にかかわらず必ずIdの昇順とする
         /// </summary>
         /// <param name="col">ソートするフィールドの情報</param>
         /// <param name="x">比較対象１の部門グループマスタオブジェクト</param>
         /// <param name="y">比較対象２の部門グループマスタオブジェクト</param>
-        /// <returns>通常の比較メソッドと同じだが、第３キーまで比較する点が異なる</returns>
+        /// <returns>
+        /// 通常の比較メソッドと同じだが、第３キーまで比較し、
+        /// それも同じ場合はIdで比較する点が異なる（意味を持つのは符号のみ）
+        /// </returns>
         public int Compare(RefColumn col, BEBuGroup x, BEBuGroup y)
         {
             int c = 0;
@@ -194,9 +230,9 @@
             // get a definite order by Id.
             if (c == 0)
             {
-                // Example: Ids 12 and 15 give -3, so x is placed before y; the result is 0 only
+                // Example: Ids 12 and 15 give -1, so x is placed before y; the result is 0 only
                 // when the Ids are equal.
-                c = x.Id - y.Id;
+                c = CompareId(x, y);
             }
             return c;
 
